On a V_DUDS object, JDRQ, XGRQ, BYZD3 and BYZD5 read as 0001-01-01 or 0 when nobody has assigned them. That looks exactly the same as a caller having stored that value on purpose, so code that saves or displays the object cannot tell "not filled in" from a real value. Callers should be able to ask, for each of these four members, whether it has been assigned. Reading and writing them must keep working as now: same types, and same values when unassigned. Explicitly assigning 0 or the minimum date counts as assigned.

The four members in question are backed by plain value types: `_jdrq`, `_xgrq` and `_byzd5` are `DateTime`, and `_byzd3` is `int`. The constructor does nothing, so a fresh object holds the type defaults, and each getter hands its field straight back. The string fields around them do not have this problem, because an unassigned string is null and null can be recognised. For the value types the information is simply lost: the setter stores the value and nothing records that it ran.

Two small examples show it. After `new V_DUDS()`, `BYZD3` reads 0; after `new V_DUDS { BYZD3 = 0 }` it also reads 0, and no other member distinguishes the two. Likewise a fresh object gives 0001-01-01 00:00:00 for `JDRQ`, which is also what an assigned `DateTime.MinValue` gives. Anyone writing such an object to a database probably has to guess, and the minimum date is a poor thing to guess about, since the older SQL Server `datetime` type does not accept it at all.

The most direct idea is to make the public properties nullable. I reject that because it changes their types: code such as `DateTime d = item.JDRQ;` would stop compiling, and any mapping code that looks at property types would see something different. The request is to learn one more fact about each member, not to make every reader deal with null. So the properties stay `DateTime` and `int`, and only the private storage becomes nullable.

With nullable fields the setters need no change, because a `DateTime` or `int` converts implicitly to its nullable form. The getters return `GetValueOrDefault()`, which yields the stored value when there is one and the type default otherwise, precisely what an unassigned member reads as today. The alternative of keeping the plain fields and adding a separate bool beside each one would work too, but then every setter has to update two things and they can drift apart. A single nullable field holds both facts together.

For the question itself I prefer methods, `HasJDRQ()`, `HasXGRQ()`, `HasBYZD3()` and `HasBYZD5()`, over read-only properties. The class is a bag of properties with the look of table columns, and such classes are probably bound to grids or filled by reflection over their properties in places. Extra bool properties could turn up there as unexpected columns. I also stay away from names ending in `Specified`, because `XmlSerializer` gives that suffix a meaning and would start leaving members out of its output. Methods touch neither mechanism.

Under the new lines, a fresh object still gives 0 for `BYZD3`, and `HasBYZD3()` returns false. After `BYZD3 = 0` the read is still 0 but `HasBYZD3()` returns true. The same holds for `JDRQ` with `DateTime.MinValue`: the read matches the unassigned one, and `HasJDRQ()` tells them apart. That is the meaning I want: the answer records whether the setter ran, and does not judge whether the value is sensible.

There is one limit to be aware of. Once a member has been assigned, there is no way to return it to the unassigned state on the same object, since the setters accept only real values; a caller who needs that starts from a new object. Also, if loading code somewhere assigns a placeholder date when a column is null, the member will count as assigned. Whether any loader does so still has to be checked, and the remedy would be for it to skip the assignment. Nothing gets worse in that case, because the values read are what they are now.

A test should pin down three things for each of the four members: on a new object the read gives the type default and the question answers false; after assigning an ordinary value the read returns that value and the answer is true; and after assigning the default itself the answer is still true. It is also worth assigning only `JDRQ` and confirming that the other three still answer false, since four near-identical methods invite a copying slip in the field name.

@@ -15,13 +15,13 @@
         private string _qybj;
         private string _tybj;
         private string _note;
-        private DateTime _jdrq;
-        private DateTime _xgrq;
+        private DateTime? _jdrq;
+        private DateTime? _xgrq;
         private string _byzd1;
         private string _byzd2;
-        private int _byzd3;
+        private int? _byzd3;
         private string _byzd4;
-        private DateTime _byzd5;
+        private DateTime? _byzd5;
         public V_DUDS()
         { }
 	    /// <summary>
@@ -83,8 +83,16 @@
         /// </summary>
         public DateTime JDRQ
         {
-            get { return _jdrq; }
+            get { return _jdrq.GetValueOrDefault(); }
             set { _jdrq = value; }
+        }
+
+        /// <summary>
+        /// 判断 JDRQ 是否已赋值
+        /// </summary>
+        public bool HasJDRQ()
+        {
+            return _jdrq.HasValue;
         }
 
         /// <summary>
@@ -92,8 +100,16 @@
         /// </summary>
         public DateTime XGRQ
         {
-            get { return _xgrq; }
+            get { return _xgrq.GetValueOrDefault(); }
             set { _xgrq = value; }
+        }
+
+        /// <summary>
+        /// 判断 XGRQ 是否已赋值
+        /// </summary>
+        public bool HasXGRQ()
+        {
+            return _xgrq.HasValue;
         }
 
         /// <summary>
@@ -119,8 +135,16 @@
         /// </summary>
         public int BYZD3
         {
-            get { return _byzd3; }
+            get { return _byzd3.GetValueOrDefault(); }
             set { _byzd3 = value; }
+        }
+
+        /// <summary>
+        /// 判断 BYZD3 是否已赋值
+        /// </summary>
+        public bool HasBYZD3()
+        {
+            return _byzd3.HasValue;
         }
 
         /// <summary>
@@ -137,8 +161,16 @@
         /// </summary>
         public DateTime BYZD5
         {
-            get { return _byzd5; }
+            get { return _byzd5.GetValueOrDefault(); }
             set { _byzd5 = value; }
+        }
+
+        /// <summary>
+        /// 判断 BYZD5 是否已赋值
+        /// </summary>
+        public bool HasBYZD5()
+        {
+            return _byzd5.HasValue;
         }
 
 
